The number 61 is written out separately where the default option bits are created and where the asterisk indicator flag is read, and only comments tie the two together. State it once, so a later flag cannot leave them out of step. Behaviour must stay the same.

A new record builds OptionBits with new Bits(61), and ShowAsteriskIndicator returns OptionBits.CheckBit(61). The two literals are the same fact: the last flag sits at position 61, and the Bits constructor is given the highest position that gets read. Nothing in the code expresses that link. The comment on the field says the number matches, and the comment on the getter says it again, so the value is effectively kept in four spots, two of them prose. Someone adding a flag at 62 could easily write the getter and leave the constructor argument at 61.

The obvious shortcut is one constant used in both places, but that mixes two meanings. If it were raised to 62 for a new flag, ShowAsteriskIndicator would silently move to 62 as well and read the wrong bit. I prefer two names: ShowAsteriskIndicatorBit holds 61 as the fixed position of that flag, and HighestOptionBit is defined from it and passed to the constructor. A later flag then gets its own position and HighestOptionBit is pointed at that, while the asterisk flag stays put. I don't want to name every other position too; those numbers are not paired with the constructor argument, so it would add bulk without removing any duplication.

Both constants are private, so the public surface does not grow, and they are compile-time ints, so the same Bits constructor is chosen as with the literal. The factory that fills these records replaces OptionBits with its own Bits value, so the constructor argument here matters for records created directly, such as the default Format on the revenue center parameter. Both comments have to change as well, since they quote 61 themselves.

For a fresh record, the constructor receives 61 today and receives 61 afterwards; reading ShowAsteriskIndicator calls CheckBit(61) in both cases. A test should pin that the flag follows position 61 specifically, and that reading it on a newly constructed record gives the same result as before.

@@ -32,9 +32,19 @@
         public DbKey.HierStrucID HierStrucID = new DbKey.HierStrucID();
 
         /// <summary>
-        /// The getters below read positions 1 through 61, the same number passed here.
-        /// </summary>
-        public Bits OptionBits = new Bits(61);
+        /// Position read by ShowAsteriskIndicator.
+        /// </summary>
+        private const int ShowAsteriskIndicatorBit = 61;
+
+        /// <summary>
+        /// Highest position any getter reads. Point this at the new flag when one is added above it.
+        /// </summary>
+        private const int HighestOptionBit = ShowAsteriskIndicatorBit;
+
+        /// <summary>
+        /// The getters below read positions 1 through HighestOptionBit, the same number passed here.
+        /// </summary>
+        public Bits OptionBits = new Bits(HighestOptionBit);
 
         /// <summary>
         /// Numeric fields start at 0 on a new record and carry no range checks here.
@@ -372,12 +382,12 @@
         }
 
         /// <summary>
-        /// ShowAsteriskIndicator reads 61, the highest position and the value given to the Bits
-        /// constructor.
+        /// ShowAsteriskIndicator reads the highest position in use, so HighestOptionBit is defined
+        /// from the same constant.
         /// </summary>
         public bool ShowAsteriskIndicator 
         { 
-            get { return OptionBits.CheckBit(61); } 
+            get { return OptionBits.CheckBit(ShowAsteriskIndicatorBit); } 
         }
 
         #endregion
